The progress throttle only notices a new phase, a new message or a new completed-file count. Anything else that changes within 100 ms of the previous report is dropped: a worker starting a new file, the current file name, or a grown total file count. If no later report follows, the UI keeps showing stale slot names and counts.

Structural changes should always be sent immediately. The 100 ms limit should only hold back reports where nothing but byte counts and speed has changed. The intent of the existing throttle is to thin out byte-callback noise, not visible state.

Today `Report` takes the lock, looks up the `LastReport` remembered for this `lockObj`, and returns early in one case. That case is when less than `MinInterval` has passed since the last send and the phase, message and `completedFiles` all equal what was last sent. Nothing else is compared. A call that differs only in `currentFile`, in `totalFiles`, or in which worker slots are active and what file names they hold counts as a duplicate. It is silently swallowed.

The real source of noise is byte callbacks, which fire many times a second and only move `BytesTransferred` and the byte totals. Other events are rare and are exactly what a user wants to see at once: a slot picking up a new file, a slot going idle, a change of `currentFile`, or the total file count being revised. They are lumped in with byte noise because the key that decides "same report" is too narrow.

Here is an example with the current lines. At t = 0 ms a report goes out with phase "Download", message "Downloading", completedFiles 3, and slot 1 idle. At t = 40 ms slot 1 becomes active on "b.bin", and the caller reports with the same phase, message and completedFiles 3. The interval check sees 40 ms < 100 ms and all three keys equal, so it returns. If slot 1's first byte callback also lands inside the window, or if the file is small and the next event is a completion, the UI never shows "b.bin" in slot 1. The same holds for a `currentFile` change arriving under an unchanged message. Under the new lines, the t = 40 ms call finds slot 1's `IsActive` flipped from false to true, treats the call as a structural change, and sends it immediately.

I widen the definition of "unchanged" rather than change the timing. I want one place that compares the full structural signature of a call against what was last sent. That signature is phase, message, completed and total file counts, `currentFile`, and each worker slot's `IsActive` and `FileName`. `LastReport` gains the extra fields. It also gains two parallel arrays holding the activity flag and file name per slot, so the comparison reads `workerSlots` in place without allocating anything on the throttled path. That matters because the throttled path is the hot one: byte callbacks are the majority of calls and should stay cheap.

I considered comparing the freshly copied `DownloadWorkerSlotReport` array against the previous one. That would mean copying every slot before deciding whether to drop the call, which is the cost the throttle exists to avoid. I also considered a trailing timer that flushes the latest state after the window. That would need the report's arguments captured or rebuilt later off the caller's thread, plus timer lifetime tied to a weakly held key. It is more machinery than needed when the actual gap is just an incomplete comparison key.

The comparison and the bookkeeping move into two small private helpers. One checks whether anything structural differs, and one records what was just sent. The early-return condition becomes "within the interval and unchanged". The four assignments become a single call. Both helpers run inside the existing `lock (lockObj)`, so they read the slot states under the same lock the copy below already relies on. Probably the callers in `FtpSyncService` and `ClientUpdateService` mutate the slots under that same lock; that still has to be checked, but nothing here makes it worse. Strings are compared with `==`, matching how `Phase` and `Message` are compared already, and that is ordinal for `string` and null-safe for `currentFile` and `FileName`.

There are a few edge cases. The first call per `lockObj` still always sends, because `SentUtc` starts at its default and the difference from now is far beyond 100 ms. The stored slot arrays start empty, so the length check would also flag a change. If the slot array length ever differs from the stored one, that counts as a change, and the stored arrays are reallocated to the new length before being filled. An inactive slot whose `FileName` is cleared after finishing is also treated as a change. That is deliberate, since the UI shows that slot differently afterwards. Byte-only updates within the window are still dropped exactly as before, because none of the compared fields move.

Callers are unaffected in signature. `Report` keeps its parameter list, and the report built after the check is unchanged: same slot copy, same transferred total, same speed fallback, same `ActiveDownloads` arithmetic. The only visible difference is that callers' `IProgress` handlers receive a few more reports, one per structural change within a throttle window. The class summary currently says a report "with the same phase, message and file count" is limited to one per 100 ms. That sentence becomes false, so I rewrite it to say which fields make a report distinct.

A test should cover four cases, each with two calls inside 100 ms on the same lock object. First, identical structural state with only `downloadedBytes` or a slot's `BytesTransferred` changed must yield one report. Second, flipping one slot's `IsActive` must yield two. Third, changing only `currentFile` or only `totalFiles` must yield two. Fourth, after waiting past the interval, an identical call must send again. Counting invocations of a recording `IProgress` implementation that runs synchronously is enough to pin all of this down.

The cost of the change is a handful of comparisons per call, proportional to the number of worker slots, which is bounded by `maxParallelDownloads`. That is negligible next to the LINQ copy and sums that already run whenever a report is actually sent.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Turns the shared download state into a SyncProgressReport. The worker slots are copied under
 /// the lock, because Progress&lt;T&gt; hands the report on later. Byte callbacks come many times a
-/// second, so a report with the same phase, message and file count is sent at most every 100 ms.
+/// second, so a report whose phase, message, completed and total file counts, current file and
+/// worker slot activity and file names all match the last one is sent at most every 100 ms.
+/// Any structural change (a slot starting or finishing a file, a new current file) is sent at once.
 /// </summary>
 internal static class SyncProgressReporter
 {
@@ -19,6 +21,10 @@
         public string Phase = string.Empty;
         public string Message = string.Empty;
         public int CompletedFiles = -1;
+        public int TotalFiles = -1;
+        public string? CurrentFile;
+        public bool[] SlotActive = Array.Empty<bool>();
+        public string?[] SlotFileNames = Array.Empty<string?>();
     }
 
     public static void Report(
@@ -46,17 +52,12 @@
             DateTime now = DateTime.UtcNow;
             LastReport last = LastReports.GetOrCreateValue(lockObj);
             if (now - last.SentUtc < MinInterval
-                && last.Phase == phase
-                && last.Message == message
-                && last.CompletedFiles == completedFiles)
+                && IsUnchanged(last, phase, message, completedFiles, totalFiles, currentFile, workerSlots))
             {
                 return;
             }
 
-            last.SentUtc = now;
-            last.Phase = phase;
-            last.Message = message;
-            last.CompletedFiles = completedFiles;
+            Remember(last, now, phase, message, completedFiles, totalFiles, currentFile, workerSlots);
 
             var slots = workerSlots
                 .Select(slot => new DownloadWorkerSlotReport
@@ -92,4 +93,67 @@
 
         progress.Report(report);
     }
+
+    private static bool IsUnchanged(
+        LastReport last,
+        string phase,
+        string message,
+        int completedFiles,
+        int totalFiles,
+        string? currentFile,
+        DownloadWorkerSlotState[] workerSlots)
+    {
+        if (last.Phase != phase
+            || last.Message != message
+            || last.CompletedFiles != completedFiles
+            || last.TotalFiles != totalFiles
+            || last.CurrentFile != currentFile)
+        {
+            return false;
+        }
+
+        if (last.SlotActive.Length != workerSlots.Length)
+            return false;
+
+        for (int i = 0; i < workerSlots.Length; i++)
+        {
+            if (last.SlotActive[i] != workerSlots[i].IsActive
+                || last.SlotFileNames[i] != workerSlots[i].FileName)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void Remember(
+        LastReport last,
+        DateTime now,
+        string phase,
+        string message,
+        int completedFiles,
+        int totalFiles,
+        string? currentFile,
+        DownloadWorkerSlotState[] workerSlots)
+    {
+        last.SentUtc = now;
+        last.Phase = phase;
+        last.Message = message;
+        last.CompletedFiles = completedFiles;
+        last.TotalFiles = totalFiles;
+        last.CurrentFile = currentFile;
+
+        if (last.SlotActive.Length != workerSlots.Length)
+        {
+            last.SlotActive = new bool[workerSlots.Length];
+            last.SlotFileNames = new string?[workerSlots.Length];
+        }
+
+        for (int i = 0; i < workerSlots.Length; i++)
+        {
+            last.SlotActive[i] = workerSlots[i].IsActive;
+            last.SlotFileNames[i] = workerSlots[i].FileName;
+        }
+    }
 }
